Strips that use the same strip type and XML but need different rotations can share one preview holder, because rotation plays no part in the cache ID. Today every strip on that holder gets its preview in the holder's own rotation, so some can appear turned or mirrored wrongly. Each strip should get its preview in the rotation it was created with, and sharing should keep working.

GetRGBPreview takes only StripID from the original parameter and fills in everything else about the strip from _config, the configuration the holder was built with. For the two XML strings that is sound, since the cache ID is derived from the strip type and those strings. Rotation is different: the comment on CreateStripID says that rotation and size are left out, so configurations that differ only in those share a cache ID. Size already comes in per call as finalSize, but rotation has no such route, and the caller's value is silently ignored.

Take strip A with RotateNoneFlipNone and strip B with Rotate90FlipNone, same type and XML. Both get the same cache ID, so they probably end up on one holder, created for whichever came first. If that is A, a request for B currently passes B's StripID together with RotateNoneFlipNone, and B comes back unturned. With original.Config.RotateFlipType handed over instead, B's request carries Rotate90FlipNone, while A's still carries RotateNoneFlipNone. The finalSize given for B is presumably meant for the turned strip, so the present mismatch can also spoil its proportions.

The other obvious cure is to mix rotation into the cache ID. I decide against it. CreateStripID is public and takes no rotation, so an ID computed through it would stop matching StripCacheID unless its callers changed too, and any previews kept under the present IDs could no longer be found. It would also give up sharing between strips that differ only in how they are turned, although GetStripRGBPreview already accepts the rotation as an argument on each call. Reading it from the request is smaller and leaves every ID as it is.

I keep the XML coming from _config. Strips with the same cache ID are meant to have the same content, and a null soft-proof XML counts as empty in the hash, so using the holder's strings keeps requests to one preview maker uniform. A strip whose rotation equals the holder's gets exactly the arguments it gets now. A null original fails as before, because original.StripID is already read there. Three comments need attention: the header's claim that previews are requested with the holder's stored settings and the summary on GetRGBPreview both become false, and the one on CreateStripID should warn that whoever shares by this ID has to take rotation and size from each strip.

A test should build two StripCreationParams that differ only in rotation, check that their StripCacheID values are equal, and request both through one holder in either order, expecting each preview in its own rotation. One thing still has to be checked: whether the preview maker reuses finished parts between requests without regard to rotation. Since it receives both the strip ID and the rotation every time, it probably tells them apart.

@@ -3,8 +3,8 @@
  * holds the immutable inputs and derives a cache ID from the strip type and the two XML strings;
  * StripCreationParams pairs a caller's strip ID with such a configuration. StripPreviewHolder
  * creates an RGB preview maker for the configuration's strip type, tracks the strip IDs that use
- * it, requests previews with its stored settings and passes finished parts whose strip type
- * matches to a callback until it is disposed.
+ * it, requests previews with its stored XML and the rotation of the requesting strip, and passes
+ * finished parts whose strip type matches to a callback until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         /// Deterministic: the same strip type and XML always give the same ID. The Guid's text form
         /// and both strings are joined without a separator, a null soft-proof XML counts as empty,
         /// and rotation and size are left out, so configurations that differ only in those share a
-        /// cache ID. The first 16 bytes of the hash form the Guid; a shorter hash leaves the
+        /// cache ID. Whoever shares something by this ID must therefore take rotation and size from
+        /// each strip. The first 16 bytes of the hash form the Guid; a shorter hash leaves the
         /// remaining bytes zero.
         /// </summary>
         public static Guid CreateStripID(Guid stripTypeID, string imageTreeXml, string softProofXml)
@@ -161,13 +162,25 @@
         #region Public methods
 
         /// <summary>
-        /// Only StripID is taken from original; the XML and rotation come from this holder's own
+        /// StripID and rotation are taken from original, the XML from this holder's own
         /// configuration and the size from finalSize. RGBStripIsReady is handed over as the
         /// completion callback.
         /// </summary>
         public IQuarorioResult GetRGBPreview(Size finalSize, bool highPriority, StripCreationParams original, Guid frameID)
         {
-            return _preview.GetStripRGBPreview(original.StripID, frameID, _config.SoftProofXml, _config.ImageTreeXml, _config.RotateFlipType, finalSize, RGBStripIsReady, highPriority);
+            // The cache ID ignores the rotation, so strips sharing this holder can each need
+            // a different one; the rotation in _config only fits the strip it was created for.
+            RotateFlipType rotateFlipType = original.Config.RotateFlipType;
+
+            return _preview.GetStripRGBPreview(
+                original.StripID,
+                frameID,
+                _config.SoftProofXml,
+                _config.ImageTreeXml,
+                rotateFlipType,
+                finalSize,
+                RGBStripIsReady,
+                highPriority);
         }
 
         /// <summary>
